In the aged report options, a day count that is left empty or is not a number is quietly read as 0. A caller cannot tell that 0 from one the user really entered, so a report can run on a count nobody chose. Callers need to be able to ask whether the entered day count is usable, with a count below zero treated as unusable. They also need to be able to swap an unusable count for the standard 999 and learn whether that happened. Existing reads, writes and starting values must stay as they are.

The day count of an aged report lives as text in ReportOptions.Text1, and NumOfDays turns it into an int. The parse sits inside a try with a catch for Exception, and the comment above it says that a value which is empty or not a number is read as 0 instead of failing. That keeps a typing slip from breaking the report, but it also throws away the only sign that something was wrong with the entry.

The cost is that 0 carries two meanings. It may be the number the user entered, or it may stand for text that could not be read. The count matters further on: the detail report builder passes NumOfDays together with the as-at date to work out a paid invoice date. An empty box therefore probably shapes the report exactly as a deliberate 0 would, and nothing tells the caller that this happened.

I want the answer to come from the options class, because it owns the conversion from text to number. A caller could read Text1 and parse it again, but then the rule for what counts as a number would exist in several places and could drift. A read-only property beside NumOfDays, HasValidNumOfDays, gives one answer that a dialog or the SDK layer can ask for before it runs the report.

The most direct alternative is to let NumOfDays throw, or to have it return 999 for unreadable text. I reject both. The SDK wrapper hands NumOfDays straight through to its own callers, so throwing would turn a tolerated blank into a failure for them, and returning 999 would silently change the figures of reports that today run on 0. The getter keeps its behaviour, and only its comment grows to point at the property that resolves the ambiguity.

HasValidNumOfDays uses Int32.TryParse on the same Text1. The one-argument Int32.Parse and this form of TryParse follow the same number style and the current culture, so they agree on what is readable: surrounding spaces are fine, letters and decimals are not, and a value too large for an int is refused. On top of that I require the result to be at least zero. A negative count parses without trouble, yet it makes no sense as a number of days to compare invoices against.

Knowing that the count is bad is only half of what a caller needs, since the next step is nearly always to put something sensible in its place. RestoreNumOfDaysIfInvalid does that: it leaves a usable count alone, otherwise writes the default, and returns whether it did so. The return value lets a dialog tell the user that the entry was replaced. I keep this an explicit call and do not hook it into a getter, because reading an option should not rewrite it.

Two inputs show the difference. With Text1 empty, NumOfDays gives 0 today and still gives 0; HasValidNumOfDays is now false, and RestoreNumOfDaysIfInvalid returns true and leaves Text1 as "999". With Text1 set to "0", NumOfDays gives the same 0, but HasValidNumOfDays is true, and the restore call returns false and leaves the text untouched. A text of "-5" still reads as -5 through NumOfDays, is reported as not valid, and becomes 999 only if the caller asks for the restore.

The standard count is written twice at the moment: InitForVerticalReport assigns the string "999" to Text1, and InitAsDefaultTemplate assigns the number 999 to NumOfDays. A third copy in the restore method would be one too many, so I give the value a public name, DefaultNumOfDays, and use it in all three places. The vertical report now goes through the NumOfDays setter, which stores value.ToString(), so Text1 receives the same "999" as before and both starting points are unchanged.

The setter stays as it is, negative values included. Its comment says that string validation happens in the Text1 setter, and I do not know exactly what that setter accepts, so this still has to be checked: if it already rejects or rewrites some texts, a few of the unusable cases can never reach the new property. That would make the check redundant for those texts but not wrong. I also leave the SDK wrapper alone; exposing the check there can follow separately if it is wanted.

Tests should pin the pair that looks alike, empty text and "0", asserting that NumOfDays is 0 for both while HasValidNumOfDays differs. Further cases are letters, a number beyond the int range, "-5" and an ordinary "30". For the restore call, a test should check both the returned flag and the resulting NumOfDays, and that a second call returns false because 999 is itself valid. One check after each of the two initialisation methods should confirm that the count is still 999.

@@ -14,6 +14,16 @@
     /// </summary>
     public class VCAgedReportOptions : VCOverdueReportOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of days an aged report starts with. It is also the number put back when
+        /// the one entered cannot be used.
+        /// </summary>
+        public const int DefaultNumOfDays = 999;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,7 +83,7 @@
                 try
                 {
                     // A value of Text1 that is empty or not a number is read as 0 instead of
-                    // failing.
+                    // failing. HasValidNumOfDays tells that 0 apart from one that was entered.
                     numOfDays = Int32.Parse(ReportOptions.Text1);
                 }
                 catch (Exception)
@@ -87,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the number of days entered can be used to age the invoices.
+        /// It is false when the text is empty, is not a whole number, is too large for an
+        /// int, or is negative. NumOfDays alone cannot show this, because it returns 0 for
+        /// text that it cannot read.
+        /// </summary>
+        public bool HasValidNumOfDays
+        {
+            get
+            {
+                int numOfDays;
+                // Reads Text1 by the same rules as NumOfDays, then also refuses a number
+                // below zero.
+                return Int32.TryParse(ReportOptions.Text1, out numOfDays) && numOfDays >= 0;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces a number of days that cannot be used with the default. A usable number,
+        /// including 0, is left as it was entered.
+        /// </summary>
+        /// <returns>True if the default was put in place; false if nothing changed.</returns>
+        public bool RestoreNumOfDaysIfInvalid()
+        {
+            if (HasValidNumOfDays)
+                return false;
+
+            NumOfDays = DefaultNumOfDays;
+            return true;
+        }
+
         #endregion
 
         #region ReportOptionsModel Overrides
@@ -105,7 +150,7 @@
             ReportOptions.SetCheckBoxOption(ReportOptionsController.Columns14To16ON, false);
             ReportOptions.SetCheckBoxOption(ReportOptionsController.ZeroBalanceOn, false);
             ReportOptions.SetCheckBoxOption(ReportOptionsController.SummaryOn, true);
-            ReportOptions.Text1 = "999";
+            NumOfDays = DefaultNumOfDays;
             IBasicList list = IDLists[(short)ReportOptionsModel.IDLIST.SELDor] as IBasicList;
             // The SELDor list is given the all-records marker, so by default the report covers
             // every customer or vendor.
@@ -118,7 +163,7 @@
             base.InitAsDefaultTemplate();
             IncludeTerms = false;
             IncludeHistoryDiff = false;
-            NumOfDays = 999;
+            NumOfDays = DefaultNumOfDays;
         }
 
         protected void CreateDepartmentOptions(Framework.Domain.Reports.ReportOptionsModel model)
